For timestamped (CAdES-T and later) signatures, the stamp reader treats the first PDF it finds in the version's files as the signed content. It ignores which file the signature request actually belongs to. In a version with several PDFs, the wrong document can be handed to the detached-signature parser. In a version with no PDF at all, the whole stamping run breaks instead of skipping that one signature. The signed content should be the file the request belongs to, or the PDF that matches it. A request with no usable PDF should simply produce no stamp.

Today `GetSignatureRequests` flattens the snapshot with `files.Files.SelectMany(x => x.SignatureRequests)` and then filters on signs and CAdES type. The flattening throws away the one piece of information the timestamp path needs later: which file each request was attached to. By the time `GetInfosForStamps` reaches the `LastSignCadesType >= CadesType.Cades_T` branch, it only has the request. So it falls back to `files.Files.FirstOrDefault(x => x.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))` and passes that file to `_fileProvider.OpenRead`.

The comment in `GetCadesTCertInfo` is explicit that the detached content must be exactly the bytes that were signed. "The first PDF in the list" only meets that when the signed PDF happens to be listed first, as it always is when the version holds one PDF. Suppose a version carries "Appendix.pdf" ahead of "Drawing.pdf", and the Cades_T request sits on "Drawing.pdf". The current code opens "Appendix.pdf" and builds the `SignedCms` over it. Under the new lines the request carries "Drawing.pdf" along with it, and that file is opened instead.

The second weak spot is the empty case. When no file name ends in .pdf, `FirstOrDefault` yields null and that null goes straight into `OpenRead`. Whatever the provider does with it, it is not a stamp. Because the loop builds one `List<CertificateInfo>` for the whole version, a failure there probably costs every other stamp in the same version too. One unusable request should not block the rest.

The cure is to keep the owning file next to each request from the moment the snapshot is flattened. `SelectMany` has an overload with a result selector, so I can pair each file with each of its requests in one step. I will hold the pair in a small private nested class with a file and a request, built through a constructor with private setters. That matches the plain style of the file and does not depend on tuple support. The filters stay the same, applied to the request inside the pair: at least one sign, and last sign type neither `NotCades` nor `Cades_BES`.

`GetSignatureRequests` is public, and `PdfStamper` calls it and enumerates the result. Its signature and its deferred behaviour must stay as they are. I will route it through the new private query and project back with `Select(x => x.Request)`. The snapshot is still read eagerly, the filters still run on each enumeration, and the requests come out in the same order as before. Its doc comment therefore stays true, so I leave it alone. The shared private query takes `IEnumerable<IFile>`. `IFile` is already used in this class, so I do not need to name the snapshot type.

`GetInfosForStamps` currently reads the snapshot itself and then calls `GetSignatureRequests`, which reads it a second time. With the pairing in place, it can build its list straight from the `files` it already holds. The requests and the file list used to find the sig file and the PDF then come from one and the same snapshot. The materialising `ToList` and its comment stay. I only add a line saying where the list comes from. Inside the loop I take `signatureRequest` out of the pair at the top of the body. Everything below that keeps its names: the sign id lookup, the `Guid.Parse` match with `SIG_EXTENSION`, the non-timestamp path and the call to `GetCadesTCertInfo`.

To choose the content file I will write a helper that takes the snapshot's files and the owning file. The most direct answer comes first: if the owner itself is a PDF, it is the signed content. The request may instead sit on a non-PDF source, for example "Report.docx" with a rendition "Report.pdf" next to it. In that case a PDF whose name without extension equals the owner's, compared case-insensitively, is the next best guess. Failing both, I fall back to the first PDF in the list, which is exactly what the code does today. A version with one PDF and a request on some other file therefore behaves as before. If there is no PDF at all, the helper returns null, and the branch skips the request with `continue`. The loop already handles a missing sig file the same way.

Take the "Report.docx" example, with the snapshot listing "Cover.pdf", then "Report.docx" carrying a Cades_T request, then "Report.pdf" and the sig file. Today the content is "Cover.pdf". With the new lines, the owner is not a PDF, the name match finds "Report.pdf", and that is opened. For a version holding only "Drawing.pdf" with the request on it, the old and new code both pick "Drawing.pdf". The common single-document case does not change.

PDF detection moves into a tiny `IsPdf` predicate, so the helper and the fallback agree on one rule. That rule is the present one: the name ends in ".pdf", ignoring case. I keep the file's habit of calling `Name.EndsWith` without a separate null check, just as the sig-file lookup already does.

I considered a cleverer approach: try each candidate PDF and keep the one against which the detached signature verifies. It would be more exact, but it brings signature checking into a class that today only reads certificate fields. It would also make stamping depend on verification succeeding, which is a separate concern. Ownership plus a name match follows the data model, costs nothing extra and stays predictable. I also leave `GetCadesTCertInfo` as it is. It already receives an open stream and does not care where that stream came from.

`Path.GetFileNameWithoutExtension` comes from `System.IO`, which is already imported, and `StringComparison` is already used. No new imports are needed. The class summary gets one more sentence saying where the signed content of a timestamped signature comes from. The comment above the old `OpenRead` call becomes false, so I replace it with one that explains the choice and the skip.

What callers notice: `GetSignatureRequests` returns the same requests in the same order. `GetInfosForStamps` returns the same stamps for versions with a single PDF. For versions with several PDFs it can now read the timestamp data against a different, correct file. For a Cades_T request in a version with no PDF, it now omits that stamp instead of passing null to the file provider. That last point is a deliberate change in behaviour, and the task asks for it.

Tests should pin down several cases. The request-owner PDF wins over an earlier unrelated PDF. A non-PDF owner resolves to the PDF with the same base name, regardless of case. With no owner match, the first PDF is used. With no PDF, the timestamped request yields no `CertificateInfo` while a second, non-timestamped request in the same version still does. A last test should confirm that `GetSignatureRequests` yields the same sequence as the old flatten-and-filter for a mixed snapshot.

Edge cases I am leaving as they are: the non-timestamp path never needed the content file, so it is untouched. Requests whose last sign is not a GUID still go through `Guid.Parse` exactly as before. That is outside this task.

@@ -13,12 +13,29 @@
 {
     /// <summary>
     /// Builds stamp data from the signatures attached to one document version. Only requests whose
-    /// last signature is CAdES beyond BES are considered.
+    /// last signature is CAdES beyond BES are considered. For timestamped signatures the signed
+    /// content is the PDF that carries the request, or the PDF that best matches it.
     /// </summary>
     class CertificateReader
     {
         private readonly IFileProvider _fileProvider;
 
+        /// <summary>
+        /// A signature request together with the snapshot file it is attached to.
+        /// </summary>
+        private class SignedFileRequest
+        {
+            public SignedFileRequest(IFile file, ISignatureRequest request)
+            {
+                File = file;
+                Request = request;
+            }
+
+            public IFile File { get; private set; }
+
+            public ISignatureRequest Request { get; private set; }
+        }
+
         public CertificateReader(IFileProvider fileProvider)
         {
             _fileProvider = fileProvider;
@@ -35,9 +52,18 @@
 
             if (files == null) return Array.Empty<ISignatureRequest>();
 
-            return files.Files.SelectMany(x => x.SignatureRequests)
-                .Where(y => y.Signs.Any())
-                .Where(x => x.LastSignCadesType != CadesType.NotCades && x.LastSignCadesType != CadesType.Cades_BES);
+            return GetSignedRequests(files.Files).Select(x => x.Request);
+        }
+
+        /// <summary>
+        /// Same filters as GetSignatureRequests, but each request keeps the file it is attached to.
+        /// The query is deferred in the same way.
+        /// </summary>
+        private static IEnumerable<SignedFileRequest> GetSignedRequests(IEnumerable<IFile> files)
+        {
+            return files.SelectMany(f => f.SignatureRequests, (f, r) => new SignedFileRequest(f, r))
+                .Where(x => x.Request.Signs.Any())
+                .Where(x => x.Request.LastSignCadesType != CadesType.NotCades && x.Request.LastSignCadesType != CadesType.Cades_BES);
         }
 
         public IEnumerable<CertificateInfo> GetInfosForStamps(IDataObject document, DateTime documentVersion)
@@ -47,14 +73,17 @@
             if (files == null) return Array.Empty<CertificateInfo>();
 
             // Materialised so the deferred query is run once for the loop and the emptiness check.
-            var signatureRequests = GetSignatureRequests(document, documentVersion).ToList();
-
-            if (!signatureRequests.Any()) return Array.Empty<CertificateInfo>();
+            // Built from the snapshot read above, so requests and their files always agree.
+            var signedRequests = GetSignedRequests(files.Files).ToList();
+
+            if (!signedRequests.Any()) return Array.Empty<CertificateInfo>();
 
             var result = new List<CertificateInfo>();
 
-            foreach (var signatureRequest in signatureRequests)
-            {
+            foreach (var signedRequest in signedRequests)
+            {
+                var signatureRequest = signedRequest.Request;
+
                 // Only the latest sign of each request is stamped.
                 var signFileId = signatureRequest.Signs.LastOrDefault();
                 if (string.IsNullOrEmpty(signFileId)) continue;
@@ -68,9 +97,13 @@
                 // which needs the signed PDF as detached content.
                 if (signatureRequest.LastSignCadesType >= CadesType.Cades_T)
                 {
-                    // The first file ending in .pdf, in any case, is taken as the signed content.
-                    using (var docStream = _fileProvider.OpenRead(files.Files.FirstOrDefault(
-                        x => x.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))))
+                    // The PDF carrying the request (or the best matching PDF) is the signed content.
+                    // Without any PDF there is nothing to read the detached signature against, so
+                    // the request is skipped.
+                    var contentFile = FindSignedContent(files.Files, signedRequest.File);
+                    if (contentFile == null) continue;
+
+                    using (var docStream = _fileProvider.OpenRead(contentFile))
                     {
                         result.Add(GetCadesTCertInfo(signFile, signatureRequest, docStream));
                     }
@@ -132,6 +165,33 @@
         }
 
         /// <summary>
+        /// Picks the PDF a timestamped signature was made over. The file carrying the request is
+        /// used when it is a PDF. Otherwise a PDF with the same name without extension, in any case,
+        /// is used, and failing that the first PDF in the snapshot. Returns null when there is no PDF.
+        /// </summary>
+        private static IFile FindSignedContent(IEnumerable<IFile> files, IFile owner)
+        {
+            if (IsPdf(owner)) return owner;
+
+            var pdfs = files.Where(IsPdf).ToList();
+            if (pdfs.Count == 0) return null;
+
+            var ownerName = Path.GetFileNameWithoutExtension(owner.Name);
+            var sameName = pdfs.FirstOrDefault(x => string.Equals(
+                Path.GetFileNameWithoutExtension(x.Name), ownerName, StringComparison.OrdinalIgnoreCase));
+
+            return sameName ?? pdfs[0];
+        }
+
+        /// <summary>
+        /// A file counts as PDF when its name ends in .pdf, in any case.
+        /// </summary>
+        private static bool IsPdf(IFile file)
+        {
+            return file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the whole stream as text. Disposing the reader also closes the stream.
         /// </summary>
         public static byte[] ConvertFromBase64(Stream stream)
